Several ranking and ship tests accept log lines that an earlier step may already have written. The boot, the main menu's signed-in start or the level run can log "MiPlato: …", "Saved." or a warning before the call under test, so the waits and warning checks can pass without proving anything about that call. The stopped-server test also checks the ship before the failing lookup has reported back, so it can read a default sprite and then miss the warning. Each wait and warning check should count only lines logged after the action it is about.

The server and leaderboard tests in this class lean heavily on the game's log. `WaitFor(() => Engine.Log.Contains("MiPlato: 0"))`, `WaitFor(() => Engine.Log.Contains("Saved."))` and `Assert.Contains(Engine.Log, l => l.StartsWith("Warning: "))` all scan the whole log from the start of the game. That is the cause of the weakness. The log is shared by everything that ran before the call under test: the boot, the main menu's first start (which signs in when `StartProfile(true)` is used), and in one test a whole level.

Take `ShipIsSavedOnTheServerAndShownInTheRanking`. It sets `php.MiPlato = 9`, calls `LoadPlato` and waits until the log contains "MiPlato: 0". The comment claims this proves LoadPlato replaced the 9. But the check reads the log, not the field. If the signed-in main menu already loaded the ship for u1, it has logged exactly "MiPlato: 0" before the call. The wait then returns on the first poll while the explicit request is still in flight, and the test goes on to `PHPSavePlato`. The save and the stale load can then race. The 9 is never checked at all.

The `LoadPlato` at the end of `AFinishedLevelReportsItsTimeAndFirstMedalThenSavesTheShip` has the same shape. Playing P1N1 and saving the ship at the finish may well load the ship again along the way, probably logging "MiPlato: 5" before the final explicit call. That final wait would then confirm nothing about the last request. The test already handles ordering correctly for "Saved.", where it compares `IndexOf("Saved.")` against the index of the score report. That shows the intent: a log line only counts if it comes after the thing that should cause it.

The warning checks are looser still. In `GoogleRankingListsAllPlayersThenFriendsBestFirst`, `Assert.Contains(Engine.Log, l => l.StartsWith("Warning: "))` passes if any warning was ever logged since boot. For example, a missing asset or the menu's own attempt to reach a server would satisfy it even if the ranking's ship lookup never warned. `StoppedServerLogsTheErrorAndShowsShip0` has the same problem. It also has an ordering issue. It waits for `Ship(1) == "Plato_0"` and only then asserts the warning. If row 1 already shows Plato_0 as its initial sprite, the wait ends at once, before the failed request has logged anything. The assertion then either fails spuriously or passes only thanks to an older warning.

I want one consistent rule: take a mark of the log's length right before the action, and look only at lines after the mark. Three small pieces follow from that. `LogMark()` returns `Engine.Log.Count()`. `WaitForLog(mark, line)` wraps the existing `WaitFor` with `Engine.Log.Skip(mark).Contains(line)`. The warning checks become `Assert.Contains(Engine.Log.Skip(mark), …)`, which keeps xunit's collection assertion and its failure message. Everything is LINQ over the log, which the file already imports. `Count()` as an invocation resolves to the extension method even if the log is a list with a `Count` property. `WaitFor` itself stays as it is, so its 300-frame cap and final assert still apply.

I considered clearing the log before each action instead. That would destroy the `IndexOf` ordering check in the level-finish test and any later assertion that reads earlier lines, such as `Engine.Log[^1]` after `MuestroRanking`. It would also change a shared object the engine owns. A mark is local to the test and harmless.

I also considered asserting the ship field directly instead of the log line. For `ShipIsSaved…` I do both. After each `LoadPlato` has logged its answer past the mark, I assert `php.MiPlato` is 0, then 5. This makes the 9 actually prove what the comment says. The log line shows the request finished, and the field shows it replaced the value. I fix the comment to say that reading 0 back is the proof, and that only lines after each call count because the menu may already have logged the same text.

In the Google ranking test I put the mark right after `LoadRanking()`, before the first `ARMADO_RANKING` call, not just before the friends call. The reason is timing. The ship lookups started by the "false" mode can only finish during a later `Host.Wait`, and the first wait comes after the friends call. A mark taken between the two calls could therefore exclude a legitimate warning from the first mode or include it; either way it would be fragile. Marking right after loading the scene still excludes the boot and menu, which is what matters. I update the comment near `Plato_0` so it says the warning must come from the leaderboard itself.

For the stopped-server test I take one mark before `PHPSavePlato`, so "Saved." must be the answer to this save. I take a second mark after `StopServer`, before the score report and the scene load. Then I reverse the order of the last two checks. First I wait until a warning appears after the second mark, which means the failed lookup has really answered. Then I assert that row 1 shows Plato_0. Both checks remain and nothing is loosened; the ship assertion is now made at a moment when it means "fell back after failing" rather than "has not been set yet".

Here is a concrete case. Suppose the signed-in menu start logs "MiPlato: 0" as line 40, and the test takes its mark at 41. Under the present lines, `Engine.Log.Contains("MiPlato: 0")` is true on the first poll, zero frames pass, and `php.MiPlato` may still be 9. Under the new lines, `Skip(41)` sees nothing until the explicit request answers. Then `Assert.Equal(0, php.MiPlato)` checks the replaced value. If the game instead stopped logging on the explicit load, the wait now fails after 300 frames instead of passing silently.

A second case is the stopped server. Say a boot warning sits at line 12, row 1 starts with Plato_0, and the mark is 60. Today the wait passes at once and `Assert.Contains(Engine.Log, …)` passes on line 12, even if the lookup never fails visibly. With the change, the wait needs a warning at index 60 or later. Only then is Plato_0 asserted.

There are edge cases. The menu's own `LoadPlato` could still be in flight when the mark is taken in `ShipIsSaved…`, and it could log "MiPlato: 0" after the mark. That still leaves the field at 0, and the following save-and-reload with fresh marks is unaffected, so the check stays meaningful. `Assert.DoesNotContain(Engine.Log, …Warning…)` in the same test scans the whole log, which is the stricter form, so I leave it. The level-finish "Saved." check already orders against the score report, so it needs no mark. Only its final reload gets one.

Callers are unaffected, since these are test-private helpers. `StartProfile`, `WaitFor`, `StartServer` and `StopServer` keep their signatures and behaviour, and I add a sentence to the header comment describing the mark rule so future tests follow it.

@@ -5,7 +5,9 @@
  * and, for the new leaderboard mode, a friends flag. Server tests call StartServer before anything
  * else so GAME_SERVER_URL is set when the game reads it. In finally they stop the process and
  * clear the variable, so later tests run without a server address. WaitFor polls frames because
- * server replies arrive in real time.
+ * server replies arrive in real time. The log is shared with the boot, the main menu and any level
+ * played before, so a test marks the log's length before an action and only counts lines logged
+ * after that mark as the action's answer or warning.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,15 @@
 		for (int i = 0; i < 300 && !done(); i++) Host.Wait(1 / Host.Fps);
 		Assert.True(done());
 	}
+
+	/// <summary>The log's current length; lines written after it are the ones a later call caused.</summary>
+	static int LogMark() => Engine.Log.Count();
+
+	/// <summary>
+	/// Runs frames until the line is logged after the mark, so a copy the boot, the menu or an
+	/// earlier step already wrote does not end the wait before the call under test has answered.
+	/// </summary>
+	static void WaitForLog(int mark, string line) => WaitFor(() => Engine.Log.Skip(mark).Contains(line));
 
 	/// <summary>Starts the built server stand-in on a free loopback port and points GAME_SERVER_URL at it.</summary>
 	static Process StartServer()
@@ -124,6 +135,9 @@
 		PlayGamesPlatform.AddPlayerScore(Board, "d4", "Dora", 72346, true);
 		Social.ReportScore(10600, Board, null);
 		LoadRanking();
+		// Warnings from the boot or the menu must not count; only the leaderboard modes below may
+		// produce the one checked later.
+		int mark = LogMark();
 		Assert.NotNull(GameObject.Find("ButtonRkgGoogleFriends"));
 
 		Host.Call("ARMADO_RANKING", "RANKING_GOOGLE_NUEVO", "false");
@@ -142,10 +156,10 @@
 		Assert.Equal(0.5f, Tint(2));
 		Assert.Equal("image of u1", GameObject.Find("RawImage_2").GetComponent<RawImage>().texture.name);
 		// Ana's ship appears only after a frame delay; no server is running here, so it falls back
-		// to Plato_0 and a warning is logged.
+		// to Plato_0 and the leaderboard itself logs a warning, after the mark.
 		Host.Wait(0.1f);
 		Assert.Equal("Plato_0", Ship(2));
-		Assert.Contains(Engine.Log, l => l.StartsWith("Warning: "));
+		Assert.Contains(Engine.Log.Skip(mark), l => l.StartsWith("Warning: "));
 
 		Host.Call("ARMADO_RANKING", "RANKING_LOCAL");
 		Assert.Equal("Local Ranking", Txt("TITULORANKING").text);
@@ -177,17 +191,23 @@
 		{
 			StartProfile(true);
 			SQLPHPHandler php = GameObject.Find("_VARIABLES").GetComponent<SQLPHPHandler>();
-			// Starts at 9 so that logging "MiPlato: 0" proves LoadPlato replaced it with the
-			// server's answer for a user with nothing saved yet.
+			// Starts at 9 so that reading 0 back proves LoadPlato replaced it with the server's
+			// answer for a user with nothing saved yet. The signed-in menu may already have loaded
+			// the ship and logged the same line, so only lines logged after each call count.
 			php.MiPlato = 9;
+			int mark = LogMark();
 			Host.Call("_VARIABLES", "LoadPlato");
-			WaitFor(() => Engine.Log.Contains("MiPlato: 0"));
+			WaitForLog(mark, "MiPlato: 0");
+			Assert.Equal(0, php.MiPlato);
 
 			// Saves the profile's ship 5; the reload afterwards must return 5 for user u1.
+			mark = LogMark();
 			Host.Call("_VARIABLES", "PHPSavePlato");
-			WaitFor(() => Engine.Log.Contains("Saved."));
+			WaitForLog(mark, "Saved.");
+			mark = LogMark();
 			Host.Call("_VARIABLES", "LoadPlato");
-			WaitFor(() => Engine.Log.Contains("MiPlato: 5"));
+			WaitForLog(mark, "MiPlato: 5");
+			Assert.Equal(5, php.MiPlato);
 			Assert.Equal("u1", php.UserId);
 
 			PlayGamesPlatform.AddPlayerScore(Board, "b2", "Bea", 9000, false);
@@ -228,8 +248,10 @@
 			// MuestroRanking writes the board's rows to the log, and its last line must be Ana
 			// with the same millisecond score.
 			Assert.Equal("  1. Ana " + ms, Engine.Log[^1]);
+			// The level run may have loaded the ship already, so only this reload's answer counts.
+			int mark = LogMark();
 			Host.Call("_VARIABLES", "LoadPlato");
-			WaitFor(() => Engine.Log.Contains("MiPlato: 5"));
+			WaitForLog(mark, "MiPlato: 5");
 		}
 		finally { StopServer(server); Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
 	}
@@ -241,16 +263,23 @@
 		try
 		{
 			StartProfile(true);
+			int mark = LogMark();
 			Host.Call("_VARIABLES", "PHPSavePlato");
-			WaitFor(() => Engine.Log.Contains("Saved."));
+			WaitForLog(mark, "Saved.");
 			// Stopping after the save makes the ranking's ship lookup fail.
 			StopServer(server);
 
+			// Only a warning from the ranking's failed lookup counts, not one the boot or the menu
+			// logged earlier.
+			mark = LogMark();
 			Social.ReportScore(10600, Board, null);
 			LoadRanking();
 			Host.Call("ARMADO_RANKING", "RANKING_GOOGLE");
-			WaitFor(() => Ship(1) == "Plato_0");
-			Assert.Contains(Engine.Log, l => l.StartsWith("Warning: "));
+			// Waiting for the warning first means the lookup has answered, so Plato_0 is the
+			// fallback and not a sprite shown before the reply.
+			WaitFor(() => Engine.Log.Skip(mark).Any(l => l.StartsWith("Warning: ")));
+			Assert.Equal("Plato_0", Ship(1));
+			Assert.Contains(Engine.Log.Skip(mark), l => l.StartsWith("Warning: "));
 		}
 		finally { if (!server.HasExited) StopServer(server); Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
 	}
